When a class has the same subject listed twice with different types, for example once as compulsory and once as optional, the grid shows both marks only while all display options are off. If an option is on but gives a cell no text, such as teacher counts with a single teacher, the cell falls back to one mark and the earlier type is lost. The fallback should show every type. Switching display options should also redraw each class from its present subject list, so that nothing from the previous rendering stays in the cells.

InitRiadokPredmet has two ways of writing a mark, and they disagree. With all four display flags off, it reads the present cell text, keeps the marks in it and appends the mark for typ if that is missing. With any flag on, it sets retText to an empty string, builds the detail text in buf, and when buf stays empty writes just prechod. Each call therefore overwrites what the previous call for the same subject wrote, and only the last type survives.

The empty buf is an ordinary case. With only m_bPoctyUcitelov set, a count is appended only when m_polickoUcitel.Count is greater than 1, so a subject with one teacher or none gives nothing. With only m_bPoctyVSkupine set, nothing is ever appended, because the group count is written inside the teacher abbreviation loop.

Take a class that lists a subject as TypPovinny and then as TypVolitelny, with only the teacher count on and one teacher. Today the first call writes "●" and the second replaces it with "◈". With the new lines the first call writes "●", the second reads that back, adds its own mark and writes "●◈", which is what the cell shows with all options off. If the subject has two teachers, both versions write "2", because text in buf still wins over the marks.

The simplest fix would be to stop resetting retText in the detailed branch, but that is not safe on its own. UpdateZobrazovatCheck re-renders rows without clearing them, so the cell may still hold text such as "2 AB, CD" from the previous options, and a mark would be glued to it. The present mark-only branch copes by cutting characters off the front until a mark or nothing is left. I could run that loop in both modes, but it only removes foreign text. It cannot tell a mark written a moment ago from one left by an earlier rendering.

So I prefer to make each row rendering start from empty subject cells. UpdatePolicko already does this for its one row by setting every mapped column to DBNull before it calls InitRiadokPredmety. Moving that clearing into InitRiadokPredmety gives all its callers the same guarantee. Whatever InitRiadokPredmet then reads from a cell was written during the current pass, the trimming loop has no purpose, and UpdatePolicko no longer needs its own loop. I collect the marks once, ahead of the branch, and both modes use the same string.

The clearing also changes what happens when options are switched. Rendering visits only the subjects now in p_Predmety, plus subject 1 when the grade type allows it, so today a cell whose subject has left the list keeps its old content after a switch, and an outdated mark stays beside a new one in mark-only mode. After the change such cells become empty or show only the present types. For an unchanged list, going from "2 AB, CD" to mark-only mode gives "●" before and after: today through trimming to an empty string, afterwards because the cell starts empty.

The clearing goes after p_Predmety has been read, so a class row that cannot be found fails before anything is wiped. I skip cells that are already null, since most classes probably use only part of the subjects and every assignment to a bound row probably raises a change notification. On a freshly created row the loop finds nothing to clear. The comments on InitRiadokPredmet and UpdateZobrazovatCheck describe the old behaviour and have to follow.

A test should render a class with one subject listed under two types, turn on only the teacher count with a single teacher, and expect both marks in the cell value; with two teachers it should expect only the number. A second case should remove a subject from the class list, switch an option and expect that cell to be empty. Cell colours and tooltips probably pick up the second type by themselves, as they appear to depend on the marks in the value, but that still has to be checked in the running grid.

@@ -333,10 +333,10 @@
         }
 
         /// <summary>
-        /// Writes one subject cell of a class row. In mark-only mode, it keeps any marks already in
-        /// the cell and adds the mark for typ, so a subject listed twice with different types shows
-        /// both. Otherwise it overwrites the cell with the requested numbers and teacher
-        /// abbreviations, and a later entry for the same subject replaces an earlier one.
+        /// Writes one subject cell of a class row. Marks already in the cell are kept and the mark
+        /// for typ is added, so a subject listed twice with different types shows both. When the
+        /// display options produce numbers or teacher abbreviations, that text replaces the marks.
+        /// The row must have been cleared by InitRiadokPredmety before its first subject.
         /// </summary>
         private void InitRiadokPredmet(DataRow dr, int TriedaID, int PredmetID, xTrPr.PredmetTyp typ)
         {
@@ -357,29 +357,18 @@
                         prechod = ZiakTriedaPredmetUcitel.OZNAC_NEPOVINNY;
                         break;
                 }
+                // The row was cleared before rendering, so any marks found here come from an
+                // earlier entry for the same subject in this pass.
                 string retText = dr[PredmetID.ToString()].ToString();
-
-                // In mark-only mode, text left from the detailed mode (for example "2 AB, CD") has
-                // no mark, so it is trimmed from the front until it starts with a mark or is
-                // empty, and only then is the mark appended.
+                if (!retText.Contains(prechod)) retText += prechod;
+
                 if (!(m_bSkratkyUcitelov || m_bPoctyZiakovPredmet || m_bPoctyVSkupine || m_bPoctyUcitelov))
                 {
                     // vratime iba oznacenie
-                    while (retText.Length > 0 && !retText.StartsWith(ZiakTriedaPredmetUcitel.OZNAC)
-                           && !retText.StartsWith(ZiakTriedaPredmetUcitel.OZNAC_VOLITELNY)
-                           && !retText.StartsWith(ZiakTriedaPredmetUcitel.OZNAC_NEPOVINNY))
-                    {
-                        retText = retText.Substring(1);
-                    }
-                    if (!retText.Contains(prechod))
-                    {
-                        dr[PredmetID.ToString()] = (retText + prechod);
-                    }
+                    dr[PredmetID.ToString()] = retText;
                 }
                 else
                 {
-                    retText = "";
-
                     // vypiseme podle nastaveni
                     ZTPUpolicko policko = new ZTPUpolicko(m_Form, TriedaID, PredmetID, m_bPoctyZiakovPredmet, 
                         (m_bSkratkyUcitelov || m_bPoctyUcitelov), false);
@@ -413,9 +402,9 @@
                     }
 
                     // When none of the requested parts produced text, for example when the cell
-                    // has no teachers and no counts were asked for, the mark is written instead,
-                    // so the cell still colours as a subject cell.
-                    dr[PredmetID.ToString()] = retText + (buf.Length == 0 ? prechod : buf.ToString().Trim());
+                    // has no teachers and no counts were asked for, the collected marks are
+                    // written instead, so the cell still colours by all types of the subject.
+                    dr[PredmetID.ToString()] = (buf.Length == 0 ? retText : buf.ToString().Trim());
                 }
             }
             else
@@ -447,6 +436,12 @@
 
             int cntPredmetov = triedaPredmety.GetCount();
 
+            // vymaz pamat o starych predmetoch, InitRiadokPredmet pridava znacky k obsahu policka
+            foreach (DataColumn stlpec in m_predmet2stlpec.Values)
+            {
+                if (!dr.IsNull(stlpec)) dr[stlpec] = DBNull.Value;
+            }
+
             // najprv zobraz pole prospechu chovania
             if (riadokTrieda.Isp_typprospechNull() || ZnamkyDataGrid.MaTypProspechuSpravanie(riadokTrieda.p_typprospech))
             {
@@ -464,8 +459,8 @@
 
         /// <summary>
         /// Re-reads the display options and re-renders every class row in place, then refetches the
-        /// grid. Cells are not cleared first; the mark-only branch of InitRiadokPredmet strips the
-        /// old text itself.
+        /// grid. InitRiadokPredmety clears the subject cells of each row first, so no text or mark
+        /// from the previous options remains.
         /// </summary>
         public void UpdateZobrazovatCheck()
         {
@@ -725,12 +720,7 @@
             // ak je toto policko editovane
             if (triedaID == policko.TriedaID)
             {
-                // vymaz pamat o starych predmetoch
-                foreach (DataColumn str in m_predmet2stlpec.Values)
-                {
-                    row[str] = DBNull.Value;
-                }
-                // inicializuj novy text
+                // inicializuj novy text, stare predmety vymaze InitRiadokPredmety
                 InitRiadokPredmety(row);
 
                 m_previousCell = null;
